While a mechanism or the assembly is being edited or simulated, the only way to back out is through the open panel's own cancel control. The keyboard does nothing. Pressing Escape in any of these modes should do what cancelling the open panel does, including taking back a mechanism that was only being added.

If a text field has the focus, the first press should only leave that field, and the next one should cancel. Pressing Escape again while a cancelled addition is still being removed must not start a second cancel. Main mode and geometry import should behave as they do today.

The need shows in `Update`. Its switch on `MainSceneMode` gives frame work to `Main`, `Edit3DModel` and `EditKinematic` and does nothing for any other mode, and no key is read there. A user who is in one of the editing modes and presses Escape gets no response from this method, even though the scene knows exactly which mode it is in.

The knowledge of how to leave a mode already exists, but it is locked inside the geometry import handler. When a type has been picked and the mode is not `Main`, that handler maps the mode to the panel that owns it: the two assembly modes go to `BtnCancelClick` on the assembly panel, six modes go to `CancelEditMechanismChanged` on `MechanismParametersPanel`, and five STM modes go to the method of the same name on `STM_ParametersPanel`. Escape needs the same mapping.

So I move that mapping into `CancelOpenEditSession` and let both the import handler and the key use it. Copying the chain would be quicker, but the next scene mode would then have to be entered in two places, and forgetting one would leave either Escape or import unable to close it. The obvious shortcut, calling `SwitchSceneMode(SceneMode.Main)` straight from the key, is wrong: it would change the mode without telling the panel, so nothing would discard the pending changes or take back a mechanism that is being added.

I write the mapping as a switch with grouped case labels, since `Update` already switches over the same enum and the list of modes reads better that way. `Main` has no label, so calling the method there does nothing, which is what the outer `MainSceneMode != SceneMode.Main` test achieves today. A mode that no branch names also falls through without effect, as in the present chain. Import therefore cancels the same modes through the same panels, and still goes on to `UnSelectMechanism` and `AddMechanism`.

The place of the key check within `Update` matters. If it came before the switch, a cancel that finishes at once would set the mode to `Main`, and `UpdateInMainMode` would run in the same frame with Escape still reported as just pressed. Should the main mode react to that key, one press would do two things. I put the check after the switch, so the frame work of the edit modes comes first and the main mode only gets its turn on a later frame.

That leaves the `Main` case, which awaits `UpdateInMainMode`. Code after the switch would run once that await completes, possibly in a later frame and in a different mode, and the key state read then would belong to the wrong moment. Ending the case with `return` instead of `break` keeps `Main` away from the key check altogether. Nothing follows the switch at present, so the main mode's own work is not affected.

The harder edge case is a mechanism that is being added. Both cancel handlers await `RemoveMechanismFromAssembly` in `Add` mode, and the scene goes back to `Main` only after that. During the wait `MainSceneMode` still names the edit mode, so a second Escape would send a second cancel to the panel and probably start a second removal of the same mechanism. An impatient double press is quite likely, so this has to be handled as part of the feature.

I count the removals in progress in `m_PendingAddRemovals`, raising it before the await and lowering it in a `finally`. The `finally` matters because a failed removal must not leave Escape dead for the rest of the run; the exception itself still goes where it goes now. A counter is safer than a boolean, because an import can trigger another cancel while one is under way, and the first to finish would clear a shared flag too early. When the mode is not `Add` there is no await on this path, so those cancels need no marking.

Only the key consults the counter. Making import wait for a running removal might be sensible as well, but it would change when an import adds its mechanism, and that is a separate decision. Import keeps its present timing.

Text fields need care too. Escape is the usual way to abandon typing in a Unity input field, and losing a whole edit session because someone wanted to undo a half-typed number would be worse than having no shortcut. I ask the current `EventSystem` for the selected object and look for `IUpdateSelectedHandler`, the interface through which input fields receive their keystrokes. Both the built-in field and the TextMesh Pro one implement it, so I do not depend on which of them the panels use. A plain button does not implement it, so having just clicked one does not get in the way.

When such a field is selected, the press belongs to the field. It may stay selected after it stops editing, which would make every later Escape look like typing, so I clear the selection myself. Doing that immediately could beat the field to the key and commit the typed text instead of restoring the old value. Waiting on `Task.Yield` first lets the frame's other `Update` calls finish, and I clear the selection only if it is still the same object. An object carrying an `EventTrigger` also matches the interface; the cost there is one extra press.

Take a user in `SceneMode.EditKinematic` with nothing selected. Under the present lines, Escape leads to `UpdateInEditKinematicMode` and then `break`, and the session stays open. Under the new lines the same frame work runs, the key check follows, the counter is 0, and `MechanismParametersPanel.CancelEditMechanismChanged` is called. If that session was adding a mechanism, the counter becomes 1 during the removal, and a second press returns without doing anything.

Now take `SceneMode.STM_EditKinematic` with the caret in a number field. At present the switch has no case for this mode, so the press reaches only the field. With the new lines the first press still lets the field react and then drops the selection, with no panel called. The second press finds no selected field and calls `STM_ParametersPanel.CancelEditMechanismChanged`. In `SceneMode.Main` a press never gets as far as the check.

Tests should pin down that every one of the thirteen listed modes reaches its own panel, that `Main` reaches none, that two presses during a slow removal give a single cancel, and that a removal that throws leaves the key working. A field test should confirm that the old text comes back on the first press. Three things still have to be checked in the running program: that the project has the legacy `Input` class enabled, that no edit mode already gives Escape another meaning, and whether the key should be ignored while the UI is blocked or a dialog is open.

@@ -4,12 +4,14 @@
  * parameter panels, mechanism load and removal, screen resizing, geometry import and the SSAO
  * setting. It then holds the UI until the license configuration is ready, and only then calls
  * OnStart. Update raises OnScreenSizeChanged when the window size changes and sends per-frame work
- * to a method chosen by MainSceneMode. The handlers share SelectedMechanism, MainSceneMode and
+ * to a method chosen by MainSceneMode. Outside Main mode it also lets Escape cancel the open
+ * editing session. The handlers share SelectedMechanism, MainSceneMode and
  * AssemblyContext.Assembly, and most of them end by redrawing the floor or notifying the assembly.
  */
 using Assets.Scripts.Model.Presenters;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Assets.Scripts.Controller.Context;
 using Assets.Scripts.Controller.Context.UI;
 using Assets.Scripts.Model.Mechanisms;
@@ -232,7 +234,18 @@
 				// and re-sorts both trees.
 				if (mode == MechanismParametersPanel.Mode.Add)
 				{
-					await RemoveMechanismFromAssembly(targetMech);
+					// The scene returns to Main mode only after the removal, so the removal is
+					// counted to keep Escape from cancelling the same session again meanwhile.
+					m_PendingAddRemovals++;
+					try
+					{
+						await RemoveMechanismFromAssembly(targetMech);
+					}
+					finally
+					{
+						m_PendingAddRemovals--;
+					}
+
 					AssemblyContext.Assembly.InvokeDataCleared();
 
 					MechanismsTree.Refresh();
@@ -291,7 +304,18 @@
 			{
 				if (mode == STM_ParametersPanel.Mode.Add)
 				{
-					await RemoveMechanismFromAssembly(targetMech);
+					// Counted for the same reason as in the mechanism panel: the scene returns to
+					// Main mode only after the removal.
+					m_PendingAddRemovals++;
+					try
+					{
+						await RemoveMechanismFromAssembly(targetMech);
+					}
+					finally
+					{
+						m_PendingAddRemovals--;
+					}
+
 					AssemblyContext.Assembly.InvokeDataCleared();
 				}
 
@@ -493,31 +517,7 @@
 						// Before the new mechanism is added, any open editing session is cancelled
 						// through the panel that owns the current mode, and the current selection
 						// is cleared.
-						if (MainSceneMode != SceneMode.Main)
-						{
-							if (MainSceneMode == SceneMode.AssemblySimulation
-								|| MainSceneMode == SceneMode.AssemblySettings)
-							{
-								UIContext.AssemblyParametersPanel.BtnCancelClick();
-							}
-							else if (MainSceneMode == SceneMode.Edit3DModel
-								|| MainSceneMode == SceneMode.EditTCP
-								|| MainSceneMode == SceneMode.EditKinematic
-								|| MainSceneMode == SceneMode.MechanismSimulation
-								|| MainSceneMode == SceneMode.EditStyle
-								|| MainSceneMode == SceneMode.STM_EditTCP)
-							{
-								MechanismParametersPanel.CancelEditMechanismChanged();
-							}
-							else if (MainSceneMode == SceneMode.STM_Edit3DModel
-								|| MainSceneMode == SceneMode.STM_EditKinematic
-								|| MainSceneMode == SceneMode.STM_AxesTools
-								|| MainSceneMode == SceneMode.STM_EditStyle
-								|| MainSceneMode == SceneMode.STM_Simulation)
-							{
-								STM_ParametersPanel.CancelEditMechanismChanged();
-							}
-						}
+						CancelOpenEditSession();
 						UnSelectMechanism();
 						await AddMechanism(type, importCommandFn);
 					}
@@ -573,14 +573,15 @@
 			OnScreenSizeChanged?.Invoke(LastScreenSize);
 		}
 
-		// Only Main, Edit3DModel and EditKinematic have per-frame work. Update is async void, so
-		// Unity does not wait for UpdateInMainMode; the next frame's Update can begin before the
-		// awaited call has finished.
+		// Only Main, Edit3DModel and EditKinematic have per-frame work of their own. Update is
+		// async void, so Unity does not wait for UpdateInMainMode; the next frame's Update can
+		// begin before the awaited call has finished. Main mode returns after that call, because
+		// it has no session to cancel and the key state may by then belong to another frame.
 		switch (MainSceneMode)
 		{
 			case SceneMode.Main:
 				await UpdateInMainMode();
-				break;
+				return;
 			case SceneMode.Edit3DModel:
 				UpdateInEdit3DModelMode();
 				break;
@@ -588,6 +589,70 @@
 				UpdateInEditKinematicMode();
 				break;
 		}
+
+		// The key is read after the per-frame work, so a cancel that returns to Main mode at once
+		// does not let the main mode see the same key press.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleEscapeInEditSession();
+		}
+	}
+
+	// Number of mechanisms from cancelled Add sessions that are still being removed.
+	private int m_PendingAddRemovals;
+
+	private async void HandleEscapeInEditSession()
+	{
+		if (m_PendingAddRemovals > 0)
+		{
+			return;
+		}
+
+		// Input fields receive their keystrokes through IUpdateSelectedHandler. While one is
+		// selected, Escape only leaves the field and the session stays open.
+		var eventSystem = EventSystem.current;
+		var selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+		if (selected && selected.GetComponent<IUpdateSelectedHandler>() != null)
+		{
+			// The field has to handle the key first, so that it can restore its old text. The
+			// selection is dropped afterwards, and the next Escape then cancels the session.
+			await Task.Yield();
+			if (eventSystem && eventSystem.currentSelectedGameObject == selected)
+			{
+				eventSystem.SetSelectedGameObject(null);
+			}
+			return;
+		}
+
+		CancelOpenEditSession();
+	}
+
+	// Cancels the open editing session through the panel that owns the current mode. Does nothing
+	// in Main mode.
+	private void CancelOpenEditSession()
+	{
+		switch (MainSceneMode)
+		{
+			case SceneMode.AssemblySimulation:
+			case SceneMode.AssemblySettings:
+				UIContext.AssemblyParametersPanel.BtnCancelClick();
+				break;
+			case SceneMode.Edit3DModel:
+			case SceneMode.EditTCP:
+			case SceneMode.EditKinematic:
+			case SceneMode.MechanismSimulation:
+			case SceneMode.EditStyle:
+			case SceneMode.STM_EditTCP:
+				MechanismParametersPanel.CancelEditMechanismChanged();
+				break;
+			case SceneMode.STM_Edit3DModel:
+			case SceneMode.STM_EditKinematic:
+			case SceneMode.STM_AxesTools:
+			case SceneMode.STM_EditStyle:
+			case SceneMode.STM_Simulation:
+				STM_ParametersPanel.CancelEditMechanismChanged();
+				break;
+		}
 	}
 
 	#endregion
